The bag card page test can pass when step three's activation is broken. Its "已激活" label is looked for on the whole screen, where step two's panel may have left the same text, and the server's activated list is compared only once both steps are done. Each step's press should be shown to cause its own label and its own server record, so that a fault in either step fails the test.

The test presses jihuoButton in step two's panel and looks for mText "已激活" in the screen dump. It then leaves that panel, opens step three, presses jibuoButton and looks for exactly the same text in a fresh dump. Nothing ties the second match to bank_GetPrize. The activated list is read once, at the very end, so it shows which ids are there but not which press put them there.

Two faults slip through. Suppose exitButton stops closing bank_stepTwoPanel, so the dump still carries its mText "已激活" while step three is open. The present label check for step three then passes whatever step three's own button reads. Or suppose step two's press records both ids and step three's press records none. The list at the end is still ["140002","140003"], and the present comparison passes. With a reading straight after step two, the second fault gives ["140002","140003"] where ["140002"] is expected, and the test stops there. In the first fault, the label is already on screen before step three's press, and that fails too.

The label is best guarded by requiring it to be absent just before the press. I could look inside each panel for its label instead, but that needs the label's exact place under the panel, which these lines do not give, and it would tie the test to the layout. Absence before and presence after says what matters: this press made the change. It needs only the dump that the test already uses. As both steps need the same sequence, it belongs in one small helper beside Shown and Btn, taking the button's path and returning the server's list, so that each step states its expected ids in one line.

The waiting label is not confused with the finished one: the test looks for mText "激活" with its opening quote, and mText "已激活" does not contain that. The helper also checks that the button is enabled before it is touched, which gives meaning to the existing check that step two's button is disabled afterwards. For step three I also read the list between opening the panel and pressing, so that merely opening it cannot count as a claim. The dump taken before the press waits for idle first, so a panel that is still closing probably has time to go.

Every present check has to survive: the "激活" label before step two, the disabled button together with the hidden _02image, the "已激活" label after both presses, and the final list in its order. I assume that the applicant's list holds no ids before step two, which the exact two-id comparison at the end already implies. Step three's button should be enabled by then, since the flow depends on pressing it. I leave its state after the claim unchecked, because nothing here says what it should be.

@@ -127,6 +127,21 @@
         /// </summary>
         static bool Shown(string path) { return Commands.Find(path).activeSelf; }
         static Button Btn(string path) { return Commands.Find(path).GetComponent<Button>(); }
+
+        /// <summary>
+        /// Presses the activate button of the open step panel and returns the server's activated
+        /// list as JSON. The label is looked for on the whole screen, so it must be absent before
+        /// the press for its presence afterwards to say anything about this step.
+        /// </summary>
+        string ActivateStep(string button)
+        {
+            const string done = "mText \"已激活\"";
+            Assert.DoesNotContain(done, Run("idle", "screen"));
+            Assert.True(Btn(button).enabled);
+            Touch(button);
+            Assert.Contains(done, Run("idle", "screen"));
+            return Card["activated"].ToJsonString();
+        }
 
         [Fact]
         public void TheCardPageAppliesForTheGiftThenActivatesStepTwoAndClaimsStepThree()
@@ -153,8 +168,8 @@
 
             Touch(Steps + "_01");
             Assert.Contains("mText \"激活\"", Run("idle", "screen"));
-            Touch("mainui/bank_stepTwoPanel/jihuoButton");
-            Assert.Contains("mText \"已激活\"", Run("idle", "screen"));
+            // Step two's press adds its own id to the server's activated list and no other.
+            Assert.Equal("[\"140002\"]", ActivateStep("mainui/bank_stepTwoPanel/jihuoButton"));
             // After activating, the button is disabled and step three's image is hidden too;
             // either flag still on fails the check.
             Assert.False(Btn("mainui/bank_stepTwoPanel/jihuoButton").enabled || Shown(Steps + "_02/_02image"));
@@ -162,10 +177,10 @@
             Touch("mainui/bank_stepTwoPanel/exitButton");
             Touch(Steps + "_02");
             Run("idle");
-            Touch("mainui/bank_GetPrize/jibuoButton");
-            Assert.Contains("mText \"已激活\"", Run("idle", "screen"));
-            // Steps two and three each added an id to the server's activated list, in that order.
-            Assert.Equal("[\"140002\",\"140003\"]", Card["activated"].ToJsonString());
+            // Opening step three claims nothing; only its press adds the second id, after step
+            // two's.
+            Assert.Equal("[\"140002\"]", Card["activated"].ToJsonString());
+            Assert.Equal("[\"140002\",\"140003\"]", ActivateStep("mainui/bank_GetPrize/jibuoButton"));
             NoExceptions();
         }
 
